ApplyTheme assumes that each of the seven override editors on this page has at least one right-side button. If one has none, the method throws as soon as it reaches that editor's button, and the page is left almost entirely unstyled. This can only happen when the theme is not "DEFAULT", so the colour scheme decides whether a missing button is fatal. A missing button should not stop theming. That editor should still get its border colours, everything else should be styled as today, and ApplyTheme should no longer throw for this reason.

ApplyTheme runs its colour assignments only when PribeNia.CurrentThemeColor differs from "DEFAULT". The first thing it does in that branch is assign the shared PribeNia.ow image to ButtonsRight[0] of seven editors, from txtHiSchJOtherAdj to txtHiSchjHistTaxCrdt. The border colours and button back colours follow, and the back colour goes through ButtonsRight[0] again. Nothing checks that the element at index 0 exists, and the existing comment states outright that the indexer throws when it does not.

The order of the statements makes the damage larger than it needs to be. Because the seven image assignments come before any border or label colour, one editor without a button stops the method before a single colour is assigned. The existing comment calls the result partly restyled, but in practice the page has at most a few button images and otherwise its designer look.

What bothers me most is that the failure depends on the theme. With "DEFAULT" the whole block is skipped, so this method never notices an editor that has no button. With any other value, the same layout raises an exception from code whose only purpose is colour. The page's own class calls ApplyTheme, probably while the page is being constructed, so the exception probably prevents the page from opening at all. A user's choice of colour scheme should not have that effect.

I considered checking all seven editors up front and throwing a message that names the faulty ones. That would give a better error text, but the page would still fail under one theme and work under another, and a decoration that cannot be applied is a poor reason to refuse the page. The file already handles txtHiSchJIntDueBakMthd and similar editors by giving them border colours only. An override editor without a button can sensibly be treated in the same way.

I also rejected a try/catch around the block. It would hide the exception, but every statement after the throwing one would still be skipped, so the page would stay unstyled. It would also swallow unrelated faults. The condition is cheap to test directly: ButtonsRight.Count tells me whether index 0 is valid before I use it. The test belongs to each editor separately, so that a gap in one has no influence on the others.

With a check per editor, it makes sense to set the image and the back colour together. Today they sit in two groups, and guarding them where they stand would need two identical checks for every editor. I therefore move each image assignment next to the matching back colour, under one condition. The two border assignments stay outside that condition, since Appearance.BorderColor and MaskLiteralsAppearance.BorderColor do not involve a button. The move is harmless because no assignment reads a value that another one sets.

Take a theme value of "GREEN" and a txtHiSchJCapGoodCrdt whose ButtonsRight is empty. Under the present lines, txtHiSchJOtherAdj gets its button image, the next statement asks for index 0 of an empty collection, and the method ends with an exception. No border has changed by then. Under the new lines, Count is 0 for that editor, so its image and back colour are left out, both of its borders become FromArgb_103_113_156, and the method carries on with txtHiSchJCapInfraTaxCrdt and everything after it.

Now take the ordinary case, where every override editor has exactly one button. Count is 1 for each, all seven conditions hold, and each button receives PribeNia.ow and FromArgb_162_168_193 just as it does now. An editor with two buttons also keeps its present treatment, because only index 0 is styled. Under "DEFAULT" nothing in the block runs, before or after. The only outcome that changes is the one that currently ends in an exception.

The seventh editor, txtHiSchjHistTaxCrdt, needs separate attention because its colours are set much further down, after lblMainHead. It needs the same check there, and its image has to move down to join them. If I guarded only the six editors near the top, a missing button on this one would still throw, merely later, after most of the labels had been coloured. Its comment says that the image was already set at the top of the method, which stops being true, so that sentence has to go.

Several other comments need to follow the code. The one above the image assignments warns that each editor must have a button, which is no longer a requirement. The summary says that every statement assigns a constant, which is imprecise once there are conditions, so I speak of assignments there and add that a missing button is tolerated. The comment on the border-only editors implies by contrast that the other editors do need a button, so I reword it to say only that their buttons are not touched. The header comment also gains a sentence about the border-only outcome.

There is a cost to accept: an override button removed by mistake no longer announces itself through this method. I think that is right, because a theme routine is the wrong place to enforce it, and under "DEFAULT" it never did. The comment says that LoadStoredValues passes the same seven editors to BraneNo.changeApprIfOverride. Whether that method copes with an empty ButtonsRight still has to be checked, and I leave its behaviour alone.

A test should set a theme other than "DEFAULT", clear ButtonsRight on one override editor, and call ApplyTheme. It should expect no exception, themed borders on that editor, and the themed image and back colour on the buttons of the other six. It is worth running this once for txtHiSchJOtherAdj, the first editor reached, and once for txtHiSchjHistTaxCrdt, which is handled apart from the rest. A second test with all buttons present should pin the image and back colour on all seven, so that no assignment gets lost in the move.

@@ -3,18 +3,20 @@
  * disposal. ApplyTheme does nothing while the shared PribeNia.CurrentThemeColor equals "DEFAULT",
  * so the look set in the designer stays for that theme. For any other value it assigns fixed
  * PribeNia colours, and one shared image for the override buttons, to the editors, labels, grid
- * and the control itself. No statement reads another's result, so reordering them doesn't change
- * the outcome. Dispose frees the components container only on an explicit dispose and then hands
- * over to the base class.
+ * and the control itself. An override editor that has no right-side button gets its border colours
+ * only. No statement reads another's result, so reordering them doesn't change the outcome.
+ * Dispose frees the components container only on an explicit dispose and then hands over to the
+ * base class.
  */
 namespace NorsaVo.ZentaNex.OLTSTHICCorp
 {
     partial class RenriRexN30Page2
     {
         /// <summary>
-        /// Every statement assigns a constant, so calling this twice gives the same result as once.
+        /// Every assignment uses a constant, so calling this twice gives the same result as once.
         /// It cannot restore the default look, because nothing here runs when the theme is
-        /// "DEFAULT".
+        /// "DEFAULT". An override editor without a right-side button is not an error: the button's
+        /// image and back colour are left out and the rest of the page is still styled.
         /// </summary>
         public void ApplyTheme()
         {
@@ -24,38 +26,53 @@
             // takes this branch.
             if (NorsaVo.TalviRel.PribeNia.CurrentThemeColor != "DEFAULT")
             {
-                // These seven editors are the same ones LoadStoredValues passes to
-                // BraneNo.changeApprIfOverride. Each must have at least one right-side button, or
-                // ButtonsRight[0] throws and every later line is skipped, leaving the page partly
-                // restyled.
-                this.txtHiSchJOtherAdj.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
-                this.txtHiSchJCapGoodCrdt.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
-                this.txtHiSchJCapInfraTaxCrdt.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
-                this.txtHiSchJImpSollavikTaxCrdt.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
-                this.txtHiSchJFloodVictimCrdt.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
-                this.txtHiSchJLowIncHousingCrdt.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
-                this.txtHiSchjHistTaxCrdt.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
-                // For each override editor, the editor frame and the mask literals share one
-                // border colour and the button gets its own back colour. The same three
-                // assignments repeat for six editors here, and the seventh, txtHiSchjHistTaxCrdt,
-                // is handled further down.
+                // These six editors, and txtHiSchjHistTaxCrdt further down, are the same ones
+                // LoadStoredValues passes to BraneNo.changeApprIfOverride. The editor frame and
+                // the mask literals share one border colour, and the first right-side button gets
+                // the shared image and its own back colour. ButtonsRight[0] throws on an editor
+                // without a right-side button, so such an editor skips the button part only and
+                // the rest of the page is still styled.
                 this.txtHiSchJOtherAdj.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtHiSchJOtherAdj.ButtonsRight[0].Appearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
+                if (this.txtHiSchJOtherAdj.ButtonsRight.Count > 0)
+                {
+                    this.txtHiSchJOtherAdj.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
+                    this.txtHiSchJOtherAdj.ButtonsRight[0].Appearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
+                }
                 this.txtHiSchJOtherAdj.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtHiSchJCapGoodCrdt.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtHiSchJCapGoodCrdt.ButtonsRight[0].Appearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
+                if (this.txtHiSchJCapGoodCrdt.ButtonsRight.Count > 0)
+                {
+                    this.txtHiSchJCapGoodCrdt.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
+                    this.txtHiSchJCapGoodCrdt.ButtonsRight[0].Appearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
+                }
                 this.txtHiSchJCapGoodCrdt.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtHiSchJCapInfraTaxCrdt.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtHiSchJCapInfraTaxCrdt.ButtonsRight[0].Appearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
+                if (this.txtHiSchJCapInfraTaxCrdt.ButtonsRight.Count > 0)
+                {
+                    this.txtHiSchJCapInfraTaxCrdt.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
+                    this.txtHiSchJCapInfraTaxCrdt.ButtonsRight[0].Appearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
+                }
                 this.txtHiSchJCapInfraTaxCrdt.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtHiSchJImpSollavikTaxCrdt.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtHiSchJImpSollavikTaxCrdt.ButtonsRight[0].Appearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
+                if (this.txtHiSchJImpSollavikTaxCrdt.ButtonsRight.Count > 0)
+                {
+                    this.txtHiSchJImpSollavikTaxCrdt.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
+                    this.txtHiSchJImpSollavikTaxCrdt.ButtonsRight[0].Appearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
+                }
                 this.txtHiSchJImpSollavikTaxCrdt.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtHiSchJFloodVictimCrdt.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtHiSchJFloodVictimCrdt.ButtonsRight[0].Appearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
+                if (this.txtHiSchJFloodVictimCrdt.ButtonsRight.Count > 0)
+                {
+                    this.txtHiSchJFloodVictimCrdt.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
+                    this.txtHiSchJFloodVictimCrdt.ButtonsRight[0].Appearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
+                }
                 this.txtHiSchJFloodVictimCrdt.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtHiSchJLowIncHousingCrdt.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtHiSchJLowIncHousingCrdt.ButtonsRight[0].Appearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
+                if (this.txtHiSchJLowIncHousingCrdt.ButtonsRight.Count > 0)
+                {
+                    this.txtHiSchJLowIncHousingCrdt.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
+                    this.txtHiSchJLowIncHousingCrdt.ButtonsRight[0].Appearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
+                }
                 this.txtHiSchJLowIncHousingCrdt.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 // All labels get a common back colour, but only some also get
                 // PribeNia.FromArgb_88_18_80 as their fore colour. Labels without that line keep
@@ -72,7 +89,7 @@
                 this.label54.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 // This editor and the nine from txtHiSchJNolDed to txtHiSchJDedAllow below are the
                 // scratch-pad fields of LoadStoredValues and the fields VerifyAndSaveCustomerInfo
-                // writes. They get border colours only, so this method doesn't need any right-side
+                // writes. They get border colours only, and this method never touches a right-side
                 // button on them.
                 this.txtHiSchJIntDueBakMthd.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtHiSchJIntDueBakMthd.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
@@ -171,10 +188,14 @@
                 this.lblMainHead.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
                 this.lblMainHead.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 // The seventh override editor, styled like the six above with frame border, button
-                // back colour and mask-literal border. Its button image was already set at the top
-                // of the method.
+                // image and back colour, and mask-literal border. As there, the button part is
+                // skipped when the editor has no right-side button.
                 this.txtHiSchjHistTaxCrdt.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtHiSchjHistTaxCrdt.ButtonsRight[0].Appearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
+                if (this.txtHiSchjHistTaxCrdt.ButtonsRight.Count > 0)
+                {
+                    this.txtHiSchjHistTaxCrdt.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
+                    this.txtHiSchjHistTaxCrdt.ButtonsRight[0].Appearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
+                }
                 this.txtHiSchjHistTaxCrdt.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.label35.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label37.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
